The friend lists can only be reloaded by clicking a tab, or on the nearby tab by its refresh button. A player already looking at a list has no natural way to ask for fresh entries, and the blacklist shows no other tab to click. Pulling a list well down past its top and letting go should reload the open tab and show it from the top again. On the nearby tab it should act like the refresh button. A slight pull, an empty list, or a pull while close friends are being chosen should not trigger a reload. Paging at the bottom stays unchanged.

The only thing that reacts to a drag today is DragFinished, and it looks in one direction. It stores the current tab in lastTab and then works out a height above which the next page is requested. Its own comment gives the rule as itemHight*(startIndex-1) - 600, so every drag end is judged by how far down the list the player has travelled. A drag that ends above the top of the list has no meaning of its own.

The reload itself already exists, in two copies. OnGetNum and the end of ClickBtnTab both clear the rows, reset the FriendModel singleton and call SendUpdateList with the tab as a byte. A pull needs the same three steps in the same order, and a third copy would be one too many. I move them into ReloadTab and let all three use it. The order of calls is unchanged, so FriendControl, which calls OnGetNum, gets what it gets now.

To recognise a pull I need to know where the panel rests when the list is at its top. Assuming zero would tie the view to one prefab layout, and reading the position during setup would catch it before any row exists. UpdateView already calls ResetPosition whenever tab differs from lastTab, and right after that call the panel stands exactly where I want to measure. So I record panelTopY there, and only when itemList holds rows, because a reset over an empty list probably does not move anything.

The distance is a judgement call. Rows are 85 high, and I choose 100, slightly more than one row, so that a loose flick at the top is not taken for a request. The comparison is strict: with the top at 0, the list has to be let go below -100, and exactly -100 is not enough.

Take a list with its top at 0, startIndex 21, and a release at y -130. Under the present lines the paging height is 85*20 - 600 = 1100, the panel is far below it, and no request goes out. Under the new lines -130 is less than -100, so the pull is recognised first, the rows are cleared and the tab is requested again. A release at -60 fails the new test, and DragFinished carries on as before, with lastTab set and the paging height checked.

The pull check has to come before the paging code and return. If startIndex were 1, the documented formula would give -600, and a panel at -130 would lie above that. Running both branches could then send a page request on top of the reload. Returning early keeps one drag end to one request.

Scroll position needs some care. DragFinished normally sets lastTab to tab so that an added page does not move the list, which is the opposite of what a reload wants. PullRefresh therefore calls ResetPosition while the rows still exist, as ClickBtnTab does before clearing, and sets lastTab to FriendType.Null. The next UpdateView then sees a differing tab and resets again once the new rows are in, which also covers any leftover movement from the drag. The next ordinary drag end sets lastTab to tab, so later pages keep their place.

The dragTag field also takes part. Its comment says a page request sets it and the next drag end clears it. A pull is a drag end, so PullRefresh clears it too, and the first downward drag over the reloaded list is free to ask for a page. The comment's promise that two drag ends in a row never both send a request no longer holds as written, since a page drag followed by a pull sends both. I narrow the wording to page requests, for which it remains true.

The nearby tab gets its own branch. Its refresh button goes through OnClickRefresh, and having the gesture call the same handler means the player gets one behaviour from two controls. Sending that tab through ReloadTab would match a tab click instead, which is probably a different request and would make the button and the pull disagree. The other tabs have no such button, so the tab click is the right model for them.

Two states rule a pull out. An empty itemList means there is nothing to drag, or that a reload has been sent and its rows have not arrived, so a second impatient pull does not start another reload. I prefer this to a separate waiting flag, which could stay set if a reply never came or came back immediately. The other state is choosing mode, recognised by btnSaveGay being active. Fresh rows probably would not show the choosing state, so reloading then would leave the save button above rows that no longer match it.

One assumption still has to be checked in the client: the scroll view must allow the list to be dragged past its top, and must do so even when a short list fits on the screen. That is a setting on the prefab, and the existing drag handling suggests at least the long lists move freely. If short lists refuse to move, the gesture simply does nothing there and no existing behaviour is affected.

A test should pin the boundary: with the top at 0, a release at -130 reloads, while -100 and -60 do not. It should also show that a second pull before the rows return starts no further reload, that a pull in choosing mode leaves the rows alone, and that the nearby tab takes the refresh button's path. Finally, a page drag after a pull should still request a page and keep the scroll position, because that is where lastTab and dragTag would go wrong first.

@@ -6,6 +6,8 @@
  * itemList.Count, so paging after a drag grows the list, while ClearView empties it for a new tab.
  * The tab field is shared by the click handlers, SelectBtn, UpdateView and DragFinished, and
  * lastTab decides when the scroll position is reset.
+ * Letting go of the list well below its top also reloads the open tab: Near goes through the
+ * refresh button's handler, every other tab is requested again as on a tab click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,9 +87,21 @@
 
 	/// <summary>
 	/// Set when DragFinished sends a page request and cleared by the next drag end, so two drag
-	/// ends in a row never both send a request.
+	/// ends in a row never both send a page request. A pull refresh clears it as well.
 	/// </summary>
 	private bool dragTag = false;
+
+	/// <summary>
+	/// How far below panelTopY the list must be let go to count as a pull refresh. It is a little
+	/// more than one row, so a loose flick at the top does not reload.
+	/// </summary>
+	private const float pullRefreshDistance = 100f;
+
+	/// <summary>
+	/// Local y of the scroll panel while the list rests at its top, recorded by UpdateView each
+	/// time it resets the scroll position of a list with rows.
+	/// </summary>
+	private float panelTopY = 0f;
 
 	/// <summary>
 	/// Head URLs from the last UpdateHead call, kept so their load callbacks can be removed before
@@ -225,9 +239,7 @@
 	public void OnGetNum(){
 		// Does the same reset as a tab switch: rows and model paging are cleared, then the current
 		// tab is requested as a byte.
-		ClearView();
-		Singleton<FriendModel>.Instance.Reset();
-		Singleton<FriendModel>.Instance.SendUpdateList((byte)tab);
+		ReloadTab ();
 	}
 
 	//获取列表
@@ -285,9 +297,16 @@
 		}
 		
 		scrollView.ResetPosition ();
-		ClearView();
-        Singleton<FriendModel>.Instance.Reset();
-		Singleton<FriendModel>.Instance.SendUpdateList((byte)tab);
+		ReloadTab ();
+	}
+
+	/// <summary>
+	/// Drops the rows and the model's paging, then requests the current tab from its first page.
+	/// </summary>
+	void ReloadTab(){
+		ClearView ();
+		Singleton<FriendModel>.Instance.Reset ();
+		Singleton<FriendModel>.Instance.SendUpdateList ((byte)tab);
 	}
 	
 	/// <summary>
@@ -350,6 +369,9 @@
 		// position.
 		if (tab != lastTab) {
 			scrollView.ResetPosition ();
+			// Only a list with rows is really moved to its top by the reset.
+			if (itemList.Count > 0)
+				panelTopY = scrollView.panel.transform.localPosition.y;
 		}
 
 		emptyTips.SetActive (friends.Count == 0);
@@ -515,7 +537,40 @@
 
 	private float itemHight = 85f;
 
+	/// <summary>
+	/// Whether the drag that just ended asks for a refresh. Example: with panelTopY 0, letting go
+	/// at y -130 does, while -100 and -60 do not.
+	/// </summary>
+	private bool IsPulledPastTop(){
+		// No rows means nothing to pull, or a reload whose reply has not arrived yet.
+		if (itemList.Count == 0)
+			return false;
+		// The save button is active only in select mode, and a reload would replace the rows
+		// the player is choosing from.
+		if (btnSaveGay.gameObject.activeSelf)
+			return false;
+		return scrollView.panel.transform.localPosition.y < panelTopY - pullRefreshDistance;
+	}
+
+	//下拉刷新当前标签
+	private void PullRefresh(){
+		dragTag = false;
+		// Reset while the rows still exist. Clearing lastTab makes the next UpdateView reset
+		// again, so the reloaded list starts at its top.
+		scrollView.ResetPosition ();
+		lastTab = FriendType.Null;
+		if (tab == FriendType.Near)
+			OnClickRefresh (btnRefresh.gameObject);
+		else
+			ReloadTab ();
+	}
+
 	private void DragFinished(){
+		// Checked before paging, so one drag end never sends both a reload and a page request.
+		if (IsPulledPastTop ()) {
+			PullRefresh ();
+			return;
+		}
 		lastTab = tab;
 		// This reduces to itemHight*(startIndex-1) - 600. Example: startIndex 41 and pageNum 20
 		// give 85*20*2 - 600 = 2800, so the next page is requested once the panel is above y 2800.
